In VR mode, choosing to log out from the explore menu ends the session on the spot. Every other mode asks for confirmation first. A stray press on the logout control therefore drops a VR user to another page, or out of a multiplayer connection, with no chance to back out.

Let a scene supply a popup for VR mode, set in the inspector, so that all three kinds of logout request ask there with the same title and texts as elsewhere. Scenes that supply none must keep logging out immediately in VR, and the other modes must behave as they do now.

All three public methods here open with the same decision. If EchoExplore.CurrentExploreMode equals ExploreMode.VR, they call their local confirm function and return; otherwise they take _menuManager.defaultPopup, open it with a localized title and text, and add the confirm function to onButtonConfirm. VR is therefore the only mode in which a request and its execution are the same thing. The header comment says so too, so this is deliberate and not an oversight.

The cost falls on the user who presses the wrong thing. The VR menu calls LogoutWithPageTransitionPrompt with "[Login]" and "[LoadingScreen]", and LogoutWithAction with the multiplayer EndConnectionWithGuide. In VR each of those runs straight through to LogoutWithoutNotify and whatever follows it. Pointing with a controller is less exact than clicking a mouse, so VR is arguably where a question is most useful.

The simplest idea is to delete the VR branch and use the default popup everywhere. I don't trust that. The early return probably exists because the default popup is laid out for a flat screen and can't be seen or reached from a headset. If that is so, removing the branch makes logout look dead in VR: the popup opens somewhere the user never sees, and nothing confirms it. A plain boolean that switches the prompt on in VR has the same weakness, because it still points at the default popup.

So I want the option to be the popup itself. A serialized _vrPopup reference says both things at once: whether VR should ask, and what does the asking. An empty slot means there is nothing to ask with, and the immediate logout is the right fallback. Existing scenes and prefabs have no value stored for the new field, so it starts out empty for them and their behaviour holds until somebody assigns it. A scene whose default popup does work in VR can simply drag that same object into the slot.

The decision belongs in one place, because three copies of a two-level condition would drift apart. I considered moving the whole sequence into a shared method that takes the prompt text and the confirm function. That method would need a parameter type matching onButtonConfirm, and the += with a local function doesn't tell me which delegate type the event has. Guessing Action could fail to compile. A private ShouldPrompt that hands back the popup through an out parameter avoids the question: each method keeps its own local function and its own subscription, and only the choice of popup is shared.

The out parameter with a bool result also matters for the non-VR side. If the helper returned just a popup, with null meaning no prompt, then an unassigned default popup outside VR would quietly become an immediate logout. Today that misconfiguration throws when OpenWithLocalizedText is called on it, and I want to keep it that way. So ShouldPrompt returns true unconditionally outside VR and only tests for null in the VR branch.

Take LogoutWithPageTransitionPrompt("[Login]") in VR. Under the present lines the mode check is true, LogoutConfirm runs, and the method returns with the user already logged out and the "[Login]" page requested. With the new lines and an empty _vrPopup, ShouldPrompt returns false and exactly the same two things happen. With _vrPopup assigned, it returns true, that popup opens with _logoutPromptTitle and _defaultLogoutPromptText, and LogoutConfirm waits on its confirm event. Outside VR the same call opens _menuManager.defaultPopup both before and after.

The guest request follows the same route but keeps its own text, so a VR guest who gets a prompt reads the guest wording. I don't add separate VR texts: the question being asked is the same, and extra localized fields would only be more to fill in. The _logoutPromptTitle and the two texts probably have to be checked once on the actual VR popup for length, which is scene work.

Once a slot is filled, there is a timing difference that callers should know about. In VR the logout is finished today by the time the method returns; with a prompt it happens later, or never if the user declines. That is already how the other modes work, and the main menu popup uses the same methods, but any VR caller that does something right after the call, assuming the logout is done, still has to be checked before the slot is assigned in its scene.

Repeated requests deserve a look as well. Each one adds another handler to onButtonConfirm, and whether Popup clears old handlers on open or close has to be confirmed in that class. The VR path keeps the existing order, open first and subscribe second, so it relies on exactly what the other modes rely on. I assume Popup is a Unity component, probably a MonoBehaviour; that is what makes it assignable in the inspector, and it means the null comparison also treats a destroyed popup as absent.

A test should pin down four cases for each public method: VR with an empty slot logs out before returning; VR with a popup assigned opens that popup, not the default one, and logs out only on confirm; a non-VR mode uses the default popup even when _vrPopup is set; and a non-VR mode without a default popup still fails instead of logging out. For LogoutWithAction it should also check that the action doesn't run before confirmation. The header comment needs rewording, since its flat claim that VR never prompts stops being true.

@@ -1,8 +1,9 @@
 /*
  * Handles guest and regular logout requests for the explore menu. Each request ends in a logout
- * without notification, followed by opening a named page or running a caller's action. In VR mode
- * the logout runs immediately with no prompt. Otherwise the menu's default popup asks first, and
- * the local confirm function is added to its confirm event.
+ * without notification, followed by opening a named page or running a caller's action. A popup
+ * asks first, and the local confirm function is added to its confirm event. Outside VR mode this is
+ * the menu's default popup. In VR mode it is the optional VR popup; when none is assigned, the
+ * logout runs immediately with no prompt.
  */
 using System;
 using Echo.Auth;
@@ -25,6 +26,9 @@
         [Header("References")]
         [SerializeField]
         private ExploreMenuManager _menuManager;
+        [Tooltip("Optional. Popup that asks before a logout in VR mode. Leave empty to log out immediately in VR.")]
+        [SerializeField]
+        private Popup _vrPopup;
         [SerializeField]
         private Auth0LoginManager _auth0LoginManager;
 
@@ -34,13 +38,12 @@
         {
             // The local function declared below can be called here, because C# local functions are
             // usable before their declaration.
-            if ((EchoExplore.CurrentExploreMode == ExploreMode.VR))
+            if (!ShouldPrompt(out Popup popup))
             {
                 LogoutAsGuestConfirm();
                 return;
             }
 
-            Popup popup = _menuManager.defaultPopup;
             // Guest logout uses its own prompt text; the other two methods share the default
             // prompt text.
             popup.OpenWithLocalizedText(_logoutPromptTitle, _logoutAsGuestPromptText, true);
@@ -57,13 +60,12 @@
 
         public void LogoutWithPageTransitionPrompt(string pageName)
         {
-            if ((EchoExplore.CurrentExploreMode == ExploreMode.VR))
+            if (!ShouldPrompt(out Popup popup))
             {
                 LogoutConfirm();
                 return;
             }
 
-            Popup popup = _menuManager.defaultPopup;
             popup.OpenWithLocalizedText(_logoutPromptTitle, _defaultLogoutPromptText, true);
             popup.onButtonConfirm += LogoutConfirm;
 
@@ -75,15 +77,15 @@
         }
 
 
+        // When a popup asks first, the action runs after the confirmation, not before this returns.
         public void LogoutWithAction(Action action)
         {
-            if ((EchoExplore.CurrentExploreMode == ExploreMode.VR))
+            if (!ShouldPrompt(out Popup popup))
             {
                 LogoutConfirm();
                 return;
             }
 
-            Popup popup = _menuManager.defaultPopup;
             popup.OpenWithLocalizedText(_logoutPromptTitle, _defaultLogoutPromptText, true);
             popup.onButtonConfirm += LogoutConfirm;
 
@@ -95,5 +97,22 @@
                 action.Invoke();
             }
         }
+
+
+        // Decides whether a logout request asks first, and which popup does the asking. Returns
+        // false only in VR mode with no VR popup assigned; the caller then logs out at once.
+        private bool ShouldPrompt(out Popup popup)
+        {
+            if (EchoExplore.CurrentExploreMode == ExploreMode.VR)
+            {
+                popup = _vrPopup;
+                return popup != null;
+            }
+
+            // Outside VR the prompt is never skipped, so a missing default popup still fails
+            // instead of logging the user out unasked.
+            popup = _menuManager.defaultPopup;
+            return true;
+        }
     }
 }
